The address provider for numeric-set settings skips everything stored under the numeric operator when the operator is disabled, and otherwise covers only the selected computation type. Ratio, zoom or logic addresses left on the model therefore cannot be listed or searched, and they come back stale once someone re-enables the operator or switches type. Callers should be able to ask, when creating the provider, for those dormant addresses as well, in listing and searching alike, in a fixed order and passing over settings that do not exist. Callers that do not ask must get exactly today's results.

The provider decides what counts as an address of the numeric set in two places, listing and searching, and both use the same two gates. The first is `UseNumericalOperator`: if it is false, nothing below the operator is visited. The second is the switch on `model.ComputationType`, which picks one sub-setting. The comment in `GetAddresses` says it openly: with the operator disabled nothing is yielded, even if ratio, zoom or logic settings are still stored on the model.

That is the right answer to the question of which addresses the part uses now. It is the wrong answer to the question of which addresses the project data contains. Someone who renames a device address across a project wants the second one. If the operator happens to be off at that moment, the stored address is passed over without a sign, and it returns with its old value when the operator is turned on again.

The cause is not a faulty condition but a missing choice. The provider takes only the model, so a caller has no means of saying which question it is asking. I want to add that choice without disturbing anyone who is content with the present answer.

Simply dropping the gates is not an option. I know that the numeric-set checker constructs this provider from the model alone and walks its addresses, and that a part-level provider and a window helper collect addresses the same way. A checker that suddenly received addresses from a disabled operator would probably complain about settings that have no effect. So the default has to stay as it is, and the wider coverage has to be requested.

I put the choice in a second constructor taking a `bool`, and let the existing constructor chain to it with `false`. The one-argument form stays a real constructor, so every present call keeps compiling and binding as it does. The null check moves along with the assignment into the two-argument form and still throws `ArgumentNullException` for `model`. An optional parameter would read slightly shorter, but it would replace the existing signature, which matters to assemblies that are already built against it.

A parameter on the methods themselves would not work as well. `GetAddresses` is an override and `FindAddressesCore` is a protected hook with a fixed signature, so neither can take an extra argument without touching the base class. Fixing the choice at construction also means that one instance cannot list one set and search another.

For the walk itself, I could write a second block in each method for the dormant settings, but that doubles the branches and gives listing and searching more room to drift apart. The comment in the search method promises that a search covers exactly the addresses that are listed, and I want that promise to rest on shared code. So a private iterator, `GetTargetComputationTypes`, answers which types to visit. Both methods loop over it and switch on the loop variable instead of on `model.ComputationType`. The bodies of the cases do not have to change at all.

In the default mode the iterator yields the model's `ComputationType` once if `UseNumericalOperator` is true, and nothing otherwise. That is the old pair of gates expressed as a sequence of at most one element. A type that has no case, such as the sub-macro type, is still yielded, falls through the switch and contributes nothing, just as before. The operator object is read only after the flag has been checked, which is also the present order.

In the inclusive mode the iterator yields ratio, zoom and logic, always in that order. I considered putting the active type first, but then the result order would change whenever the user picked another type, which is awkward for a result list. A fixed order depends only on which settings exist. If sub-macro is selected, the three stored settings are still visited, because the selection no longer matters in this mode.

Dormant settings raise a question that active ones do not: they may never have been created. I do not know that every model fills all three, so the iterator tests each sub-setting for null, and the operator object too, and passes over what is missing. This applies only to the inclusive mode. In the default mode a missing active setting goes on to its child provider exactly as it does today, since hiding that would be a change nobody asked for.

Take a model with the operator disabled, a ratio setting that holds an address I will call D100, a zoom setting that holds D200, and no logic setting. Under the present lines, listing gives the limit addresses and stops, because the `if` fails. Under the new lines, the one-argument constructor gives the same. With `true`, listing gives the limit addresses, then D100, then D200, and the absent logic setting is skipped. A search for D100 finds nothing today; with `true` it gives one result, located under the parent plus `NumericalOperator` plus `RatioConversion`.

Now enable the operator on that model and select zoom. Today, and by default afterwards, the result is the limit addresses followed by D200. With `true` it is the limit addresses, D100 and D200, the same sequence as with the operator off. D200 appears once, because the inclusive mode lists each type once and does not add the active one separately.

Replacement needs one check. `ReplaceAddressCore` hands the location to `NumericCharNumericSetLocationManager` and replaces whatever address it returns. The locations of dormant settings are built from the same frames as those of active ones, so they should resolve, provided the manager follows the frames without consulting the enabled flag or the selected type. That is probably so, but it has to be confirmed before a replace feature passes `true`. `ReplaceAddressCore` itself does not need the option, since it acts on a location it is given.

Tests should pin the default first: operator off gives limit addresses only, and operator on gives the limit plus the selected type, for each of the three types and for sub-macro. For the inclusive mode they should cover the operator off, the operator on, a missing sub-setting, and the order ratio, zoom, logic. One more test should compare the listed addresses with those found by a filter that accepts everything, in both modes, and one should replace an address found in a dormant setting and read it back. The descriptive comments that speak of a single matching sub-setting also have to be reworded, since they hold only for the default.

@@ -1,8 +1,10 @@
 /*
  * Lists, searches and replaces the writable addresses held by the numeric-set settings of a
- * numeric character part. Addresses from the numeric limit settings come first. Then, only when
- * the numeric operator is enabled, they come from the single sub-setting that matches the
- * operator's computation type. Searching walks the same branches while building location paths,
+ * numeric character part. Addresses from the numeric limit settings come first. Then, by default
+ * and only when the numeric operator is enabled, they come from the single sub-setting that
+ * matches the operator's computation type. A caller can ask for inactive operator settings too;
+ * then every stored sub-setting is visited, whether or not the operator is enabled.
+ * Searching walks the same branches while building location paths,
  * and replacing resolves such a path back to its address through the numeric-set location manager.
  */
 using System;
@@ -32,12 +34,31 @@
         private readonly INumericCharNumericSet _model;
 
         /// <summary>
+        /// When true, operator settings that currently have no effect are listed and searched as
+        /// well: those of a disabled operator and those of computation types not selected.
+        /// </summary>
+        private readonly bool _includesInactiveOperatorSettings;
+
+        /// <summary>
         /// 新しいインスタンスを初期化します。
         /// </summary>
         /// <param name="model"><see cref="INumericCharNumericSet"/>。</param>
         public NumericCharNumericSetAddressProvider(INumericCharNumericSet model)
+            : this(model, false)
+        {
+        }
+
+        /// <summary>
+        /// 使用されていない演算設定を対象に含めるかどうかを指定して、新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="model"><see cref="INumericCharNumericSet"/>。</param>
+        /// <param name="includeInactiveOperatorSettings">
+        /// 無効な数値演算の設定や、選択されていない演算種別の設定のアドレスも対象に含める場合は <c>true</c>。
+        /// </param>
+        public NumericCharNumericSetAddressProvider(INumericCharNumericSet model, bool includeInactiveOperatorSettings)
         {
             _model = model ?? throw new ArgumentNullException(nameof(model));
+            _includesInactiveOperatorSettings = includeInactiveOperatorSettings;
         }
 
         /// <summary>
@@ -53,14 +74,14 @@
                 yield return address;
             }
 
-            // With the operator disabled, no operator addresses are yielded, even if ratio, zoom
-            // or logic settings are still stored on the model.
-            if (_model.NumericOperator.UseNumericalOperator)
+            // With the operator disabled, no operator addresses are yielded by default, even if
+            // ratio, zoom or logic settings are still stored on the model; they are yielded only
+            // when inactive settings were asked for.
+            foreach (var computationType in GetTargetComputationTypes())
             {
                 var model = _model.NumericOperator.NumericOperator;
-                // Only the active computation type's settings are visited; a type without a case
-                // here, such as the sub-macro type, contributes nothing.
-                switch (model.ComputationType)
+                // A type without a case here, such as the sub-macro type, contributes nothing.
+                switch (computationType)
                 {
                     case Hmi.Components.Parts.NumericCharPart.NumericalComputationType.RatioTransformation:
                         foreach (var address in new RatioConversionAddressProvider(model.RatioConversion).GetAddresses())
@@ -100,6 +121,48 @@
 	        return options.Replace(new NumericCharNumericSetLocationManager(_model).GetData<IWritableAddress>(locatingContext));
 	    }
 
+	    /// <summary>
+	    /// Decides which computation types' settings are visited, for listing and searching alike.
+	    /// By default that is the selected type of an enabled operator, or nothing. With inactive
+	    /// settings included, it is every type whose settings are stored on the model, in a fixed
+	    /// order that depends on neither the enabled flag nor the selected type.
+	    /// </summary>
+	    /// <returns>Computation types to visit.</returns>
+	    private IEnumerable<Hmi.Components.Parts.NumericCharPart.NumericalComputationType> GetTargetComputationTypes()
+	    {
+	        if (!_includesInactiveOperatorSettings)
+	        {
+	            if (_model.NumericOperator.UseNumericalOperator)
+	            {
+	                yield return _model.NumericOperator.NumericOperator.ComputationType;
+	            }
+
+	            yield break;
+	        }
+
+	        // Inactive settings may never have been created, so missing ones are passed over.
+	        var model = _model.NumericOperator.NumericOperator;
+	        if (model == null)
+	        {
+	            yield break;
+	        }
+
+	        if (model.RatioConversion != null)
+	        {
+	            yield return Hmi.Components.Parts.NumericCharPart.NumericalComputationType.RatioTransformation;
+	        }
+
+	        if (model.Zoom != null)
+	        {
+	            yield return Hmi.Components.Parts.NumericCharPart.NumericalComputationType.Zoom;
+	        }
+
+	        if (model.LogicOperator != null)
+	        {
+	            yield return Hmi.Components.Parts.NumericCharPart.NumericalComputationType.LogicOperation;
+	        }
+	    }
+
         /// <summary>
         /// アドレスを検索します。
         /// </summary>
@@ -116,16 +179,16 @@
 	            yield return result;
 	        }
 
-	        if (_model.NumericOperator.UseNumericalOperator)
+	        foreach (var computationType in GetTargetComputationTypes())
 	        {
 	            var model = _model.NumericOperator.NumericOperator;
 	            // Operator sub-settings sit one level deeper, for example parent +
 	            // NumericalOperator + Zoom, which matches the two frames the location manager
 	            // dequeues for this branch.
 	            var numericalOperatorParentLocation = parentLocation.AppendNew(NumericCharNumericSetLocationTable.NumericalOperator);
-	            // The branches mirror GetAddresses, so a search covers exactly the addresses that
-	            // are listed.
-	            switch (model.ComputationType)
+	            // The visited types and the branches are those of GetAddresses, so a search covers
+	            // exactly the addresses that are listed, with or without inactive settings.
+	            switch (computationType)
 	            {
 	                case Hmi.Components.Parts.NumericCharPart.NumericalComputationType.RatioTransformation:
 	                    foreach (var result in new RatioConversionAddressProvider(model.RatioConversion).FindAddresses(numericalOperatorParentLocation.AppendNew(NumericCharNumericSetLocationTable.RatioConversion), filter))
